When the online scores cannot be loaded, the belt screen says "CANNOT CONNECT TO SERVERS. TRY AGAIN LATER." but offers no direct way to try again from there. This happens both when there is no network and when the call to the score service fails, and a short dropout should not force a detour. Give the player a clearly labelled way to repeat the sync on the same screen. It should be offered only after a failed attempt, and go away once a new attempt is sent or scores arrive. The existing messages stay as they are.

The screen has two ways of ending up with that connection message. In SyncHighScores, when Globals.isNetWorkAvailable() returns false, the header gets the "CANNOT CONNECT TO SERVERS. TRY AGAIN LATER." text in the smaller font. In torteno_service_SyncHighScoreInfoCompleted, a non-null e.Error leads to exactly the same two assignments and a return. Neither path does anything beyond that, so the message tells the player to try again while nothing near it lets them do so.

The need comes from how a sync gets started. It is probably triggered when the form is shown and after a name has been entered, and those are not natural gestures for someone who only wants to repeat a request that failed. On a phone, a connection that drops for a few seconds is ordinary, so the useful response is a button that runs the same sync again from where the player already is.

I considered an automatic retry on a timer, but that needs a policy for how often and how long, and it would keep sending requests while the player is just looking at stars. I also considered making the header label itself tappable, but nothing would tell the player that the text can be touched. A button fits the form better: it is already built from Button controls with LeftClicked handlers, and the rename button uses a generic pair of images with its own text, which I can reuse without any new art.

Both failure paths must offer the button, and they already repeat the same text and font. I put those two assignments into one small method, ShowConnectionError, which also makes cmdRetry visible. Both paths call it, so neither can show the message without the button. The wording and the font stay exactly what they are, and the service handler still returns before it touches e.Result, which matters because a failed call has no result to read.

The click handler only calls SyncHighScores. That method checks the network again and takes the current name and totals, so a retry sends fresh values and not a remembered request. The button is hidden inside the branch that really sends, beside the line that puts "LOADING ONLINE SCORES..." in the header. I prefer that to hiding it in the click handler, because a sync started any other way then withdraws the button too, and the player cannot tap twice while a request is under way.

Take the case with no network. Under the present code netWork is false, the header shows the connection text and the screen stays like that. With the button, the same false value shows the same text plus cmdRetry. If the player taps while the network is still off, netWork is false again, the text is set to what it already says and the button stays. If the network is back and a name is set, the header returns to the loading text in the larger font, the button disappears and the request goes out.

Take a request that goes out and fails. Today e.Error is not null, the text changes and the method returns. Afterwards the same event also reveals cmdRetry, and a tap sends a new request whose reply comes back through the same completed handler. If it succeeds, e.Error is null, HandleScores receives the result as before, and LoadScores ends by swapping the header for the ticker.

LoadScores needs to hide the button as well, even though sending already does. Replies are asynchronous, so a failure from an earlier request can arrive after a newer one has been sent and bring the button back while the newer one is still loading. When the newer scores then fill the ticker, a leftover button would be misleading. Hiding it where the header is hidden settles that. One case I leave alone: if rows are already showing and a later sync fails, the header text is set while the header itself is hidden, as happens today. The old rows stay and the button appears, which still offers the right action.

The button starts with Visible set to false, so the form looks the same until something fails. I expect a hidden control to ignore taps, but that belongs to the control library and still has to be checked. It is placed just above cmdNameChange at the same size, so the two read as a column. The error event may arrive off the drawing thread, but the handler already changes the label from there, so setting one more property adds no new kind of risk.

Nothing public changes. Globals creates the form with the parameterless constructor, and an existing test calls the static GetModeStats with its five out values; both are unaffected. A check should pin down that the button is hidden at first, appears with the unchanged message after each of the two failures, disappears when a request is sent, and is hidden once scores are loaded, even if a stale failure showed it meanwhile.

@@ -54,6 +54,11 @@
         private Button cmdMaster;
         private Button cmdNameChange;
         /// <summary>
+        /// Shown only after a failed sync; hidden again when another attempt is sent or scores
+        /// arrive.
+        /// </summary>
+        private Button cmdRetry;
+        /// <summary>
         /// An empty string means no username has been chosen; that value triggers the keyboard
         /// prompt and blocks SyncHighScores from sending.
         /// </summary>
@@ -256,6 +261,23 @@
             cmdNameChange.LeftClicked += new Control.LeftClickHandler(cmdNameChange_LeftClicked);
             AddControl(cmdNameChange);
 
+            // Sits just above cmdNameChange and shares its size and generic button art.
+            cmdRetry = new Button();
+            cmdRetry.Size = new Size(50, 140);
+            cmdRetry.Location = new Point(640, 350);
+            cmdRetry.UpImage = Resources.Images["images/buttonup"];
+            cmdRetry.PressedImage = Resources.Images["images/buttondown"];
+            cmdRetry.Forecolor = Color.White;
+            cmdRetry.Text = "Retry";
+            cmdRetry.DropShadow = true;
+            cmdRetry.DropShadowDistance = 3;
+            cmdRetry.Font = Resources.Fonts["fonts/LastNinja14"];
+            cmdRetry.BorderThickness = 0;
+            cmdRetry.LeftClicked += new Control.LeftClickHandler(cmdRetry_LeftClicked);
+            // Starts hidden; ShowConnectionError shows it when a sync fails.
+            cmdRetry.Visible = false;
+            AddControl(cmdRetry);
+
             ticScores = new Ticker();
             ticScores.Size = new Size(80, 800);
             // Same top area as lblHeaderMessage; the two are never meant to be visible together.
@@ -287,11 +309,25 @@
             // A failed call has no result to read; the header says so, as with no network.
             if (e.Error != null)
             {
-                lblHeaderMessage.Text = "CANNOT CONNECT TO SERVERS. TRY AGAIN LATER.";
-                lblHeaderMessage.Font = Resources.Fonts["fonts/LastNinja14"];
+                ShowConnectionError();
                 return;
             }
             HandleScores(e.Result);
+        }
+        /// <summary>
+        /// Puts the connection error in the header and offers the retry button. Used both when
+        /// there is no network and when the service call fails.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            lblHeaderMessage.Text = "CANNOT CONNECT TO SERVERS. TRY AGAIN LATER.";
+            lblHeaderMessage.Font = Resources.Fonts["fonts/LastNinja14"];
+            cmdRetry.Visible = true;
+        }
+        void cmdRetry_LeftClicked(Control sender)
+        {
+            // SyncHighScores checks the network again and hides this button if it can send.
+            SyncHighScores();
         }
         void cmdMaster_LeftClicked(Control sender)
         {
@@ -562,6 +598,8 @@
             bool netWork = Globals.isNetWorkAvailable();
             if (netWork && myUsername != "")
             {
+                // No second attempt can be started from the button while this one is under way.
+                cmdRetry.Visible = false;
                 lblHeaderMessage.Text = "LOADING ONLINE SCORES...";
                 lblHeaderMessage.Font = Resources.Fonts["fonts/LastNinja20"];
                 string ID = Globals.UniqueID;
@@ -592,8 +630,7 @@
             }
             else if (!netWork)
             {
-                lblHeaderMessage.Text = "CANNOT CONNECT TO SERVERS. TRY AGAIN LATER.";
-                lblHeaderMessage.Font = Resources.Fonts["fonts/LastNinja14"];
+                ShowConnectionError();
             }
         }
         /// <summary>
@@ -701,6 +738,8 @@
             // exist.
             lblHeaderMessage.Visible = false;
             ticScores.Visible = true;
+            // A late failure from an earlier request may have shown the button again.
+            cmdRetry.Visible = false;
 
 
         }
